When MinCellSize and MaxCellSize are both in play, VirtualGridRenderTarget builds a grid that breaks its own limits. Splitting a wide gap can leave a cell narrower than MinCellSize, and so can a first column that starts just right of 0. Coordinates then resolve to the wrong neighbouring edge, and one page start can report a page break at two rows. Wanted: no such sliver cells with a sensible pair of limits, no cell wider than MaxCellSize, each coordinate resolved to its nearest edge, and one row edge per page break. Gaps that already split cleanly should keep their edges.

The grid depends on one rule: two coordinates within MinCellSize of each other are the same edge. GetIndex relies on that rule, since it accepts any edge that IsEqual reports as close enough. The trouble is that EndRender can create edges that break it, and GetIndex then has to choose between two acceptable edges. It takes the first one in the list, whichever is closer.

The clearest source is the gap filling. While the distance from previous to the current edge exceeds MaxCellSize, the loop inserts an edge at previous + MaxCellSize and never looks at how much is left over. The Excel exporter sets MinCellSize to 0.5 and MaxCellSize to 540, so take a row edge at 540.3. The present lines insert 540 in front of it, and the row between them is 0.3 high, below the configured minimum.

That sliver misleads everything that follows. GetIndex for 540.3 meets 540 first, finds it within 0.5 and returns index 0, although the exact edge sits at index 1. An element whose top is 540.3 therefore starts in the sliver row. If 540.3 is also a page start, IsPageBreak answers true for 540 and again for 540.3. The exporter asks that question with each value it takes from RowHeights, so it probably writes two breaks for one page.

I want the extra edge to respect both limits, so the position comes from a small helper, GetSplitEdge, which the column loop and the row loop share. It normally returns previous + MaxCellSize, as now. When the rest of the gap would be too small, it returns the middle of the gap. For 540.3 the rest is 0.3, so the extra edge lands at 270.15 and both rows are 270.15 high. GetIndex for 540.3 then returns 1, and only that edge answers true in IsPageBreak.

The threshold is twice MinCellSize rather than once. A coordinate that shares an edge may lie up to MinCellSize before it, so an extra edge just over MinCellSize away could still attract that coordinate. With an edge at 540.9, an extra edge at 540 and a coordinate at 540.4, the nearest edge would be the artificial one. With more than 2 * MinCellSize between the extra edge and the original one, no coordinate within tolerance of the original edge can match the extra edge. The price is that a rest slightly wider than MinCellSize is also halved, which moves a few extra edges that are tolerable today.

Skipping the extra edge when the rest is tiny would be simpler, but it would leave a cell of 540.3 where the caller asked for at most 540. I treat MaxCellSize as the hard limit, because the exporter probably chose it for a limit of the sheet. For the same reason GetSplitEdge takes the smaller of the middle and previous + MaxCellSize. If someone sets MaxCellSize below twice MinCellSize, the middle could lie further away than the maximum allows. In that odd setup the two limits conflict, narrow cells remain possible, and the maximum wins.

Fixing the splits alone does not cure the lookup, because genuine edges can also both lie within tolerance of one value. Suppose that MinCellSize is 0.5, an element on the first page ends at 539.6, the next page starts at 540, and an element there starts at 540.3. I expect AddRow to merge 540 into 539.6 and then keep 540.3 as its own edge, since those two are 0.7 apart. GetIndex for 540 now returns the edge at 539.6, although 540.3 is closer. The new GetIndex remembers the smallest distance and returns the edge at 540.3. On a tie between two listed edges it keeps the earlier one, as the present scan does.

IsPageBreak needs its own correction for the same numbers. Both 539.6 and 540.3 are within 0.5 of 540, so today both report a break. I keep the IsEqual test and additionally require that the page and the queried height resolve to the same row index. Row edges resolve to themselves, so only 540.3 answers true. A height that is not exactly an edge can still match, provided its nearest row edge is also the page's.

The last source is the start of the grid. BeginRender creates empty edge lists, and EndRender drops leading edges only when they are exactly 0. A leftmost element at 0.3 therefore leaves 0.3 as the first column edge, and column 0 becomes a sliver of 0.3. Seeding both lists with 0 lets the existing merging absorb such a value, provided AddColumn merges within tolerance as I expect. The seed is dropped again by the same loop, so an empty report still ends with an empty column list, and a leftmost edge at 10 still comes out first.

I considered widening the == 0 test in EndRender instead, but that loop runs after the gap filling. Removing an edge at 0.3 at that point would enlarge the first cell after its size had already been checked against MaxCellSize. With the seed, the filling measures from 0 from the outset. This does mean that an element at 0.3 moves from column 1 to column 0, which is the intended result.

Because 0 is dropped, GetIndex has to remember that it was an edge. With a row edge at 0.7, a top at 0.3 resolves to index 0 today, although 0 is nearer. Starting the smallest distance at the absolute value of the coordinate lets 0 compete and yields -1, the result that already stands for having no listed edge before the cell. For coordinates further than MinCellSize from 0 this start value changes nothing, since any edge accepted by IsEqual is closer than that.

Tests should pin the edge lists first: with limits 0.5 and 540, a lone edge at 540.3 yields 270.15 and 540.3, while a maximum of 50 still turns 120 into 50, 100 and 120. They should also check the 540.9 edge with a coordinate at 540.4, so the doubled threshold is not reduced later. The 539.6, 540 and 540.3 case should give one page break and one starting row. Finally, a left edge at 0.3 should give column 0, and a small maximum such as 1 with a minimum of 5 should finish with no cell above 1.

@@ -84,8 +84,10 @@
 
 		void IRenderTarget.BeginRender()
 		{
-			this.columnEdges = new List<double>();
-			this.rowEdges = new List<double>();
+			// Cell 0 always starts at 0, so 0 is an edge from the beginning. Coordinates within
+			// MinCellSize of it are merged into it instead of leaving a sliver as the first cell.
+			this.columnEdges = new List<double> { 0 };
+			this.rowEdges = new List<double> { 0 };
 			this.pages = new List<double>();
 
 			this.translateX = 0;
@@ -99,15 +101,16 @@
 		void IRenderTarget.EndRender()
 		{
 			// Gaps wider than MaxCellSize are filled with extra edges every MaxCellSize. For
-			// example, with a maximum of 50, edges 0 and 120 gain 50 and 100. The index is
-			// advanced past each inserted edge so the original edge is checked again against the
-			// new previous value.
+			// example, with a maximum of 50, edges 0 and 120 gain 50 and 100. Where that would put
+			// an extra edge too close to the original one, GetSplitEdge halves the gap instead.
+			// The index is advanced past each inserted edge so the original edge is checked again
+			// against the new previous value.
 			double previous = 0;
 			for (int i = 0; i < this.columnEdges.Count; i++)
 			{
 				while (this.columnEdges[i] - previous > this.MaxCellSize)
 				{
-					this.columnEdges.Insert(i, previous + this.MaxCellSize);
+					this.columnEdges.Insert(i, this.GetSplitEdge(previous, this.columnEdges[i]));
 					previous = this.columnEdges[i];
 					i++;
 				}
@@ -120,7 +123,7 @@
 			{
 				while (this.rowEdges[i] - previous > this.MaxCellSize)
 				{
-					this.rowEdges.Insert(i, previous + this.MaxCellSize);
+					this.rowEdges.Insert(i, this.GetSplitEdge(previous, this.rowEdges[i]));
 					previous = this.rowEdges[i];
 					i++;
 				}
@@ -129,7 +132,8 @@
 			}
 
 			// Leading zero edges are dropped, so column and row 0 end at the first nonzero edge
-			// and GetColumnWidth(0) can return the first edge itself.
+			// and GetColumnWidth(0) can return the first edge itself. GetIndex still treats 0 as
+			// the edge where cell 0 starts.
 			while (this.columnEdges.Count > 0 && this.columnEdges[0] == 0)
 			{
 				this.columnEdges.RemoveAt(0);
@@ -221,19 +225,45 @@
 		}
 
 		/// <summary>
-		/// This returns the first edge within MinCellSize of the value, or -1 if none is found. It
-		/// is a linear scan.
+		/// This returns the position of the next extra edge in a gap wider than MaxCellSize. The
+		/// cell before the extra edge is never wider than MaxCellSize.
+		/// </summary>
+		private double GetSplitEdge(double previous, double next)
+		{
+			double split = previous + this.MaxCellSize;
+
+			// A coordinate merged into the next edge can lie up to MinCellSize before it. The
+			// extra edge has to be more than twice that far away, or such a coordinate could
+			// match the extra edge as well.
+			if (next - split <= 2 * this.MinCellSize)
+				return System.Math.Min(split, previous + (next - previous) / 2);
+
+			return split;
+		}
+
+		/// <summary>
+		/// This returns the nearest edge within MinCellSize of the value, or -1 if none is found.
+		/// It also returns -1 if the dropped edge at 0 is at least as near. It is a linear scan.
 		/// </summary>
 		private int GetIndex(double value, List<double> values)
 		{
+			int nearest = -1;
+
+			// The distance to 0 is the one to beat, because 0 is an edge that is not in the list.
+			double nearestDistance = System.Math.Abs(value);
+
 			for (int i = 0; i < values.Count; i++)
 			{
 				double current = values[i];
-				if (this.IsEqual(current, value))
-					return i;
-			}
-
-			return -1;
+				double distance = System.Math.Abs(current - value);
+				if (this.IsEqual(current, value) && distance < nearestDistance)
+				{
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		private bool IsEqual(double first, double second)
@@ -316,9 +346,13 @@
 		/// <returns>Returns whether a page break should be output at <paramref name="height"/>.</returns>
 		public bool IsPageBreak(double height)
 		{
+			int row = this.GetRow(height);
+
 			foreach (double page in this.pages)
 			{
-				if (this.IsEqual(page, height))
+				// Two row edges can both be within MinCellSize of a page start. Only the nearest
+				// one carries the break, so a page is never broken twice.
+				if (this.IsEqual(page, height) && this.GetRow(page) == row)
 					return true;
 			}
 
